KiemTraDMBL and KiemTraIPV can each leave a subject's stored summary wiped when something fails halfway. The first clears the polio completion date and flag before recomputing them. The second deletes all LICH_SU_IPV rows before inserting the fresh ones. If the later step fails, a subject who has completed the doses reads as not done, or loses the IPV history, and other sessions can read that empty state even when all goes well. Each recompute should take effect completely or leave the previous data as it was. Successful results, logging and rethrown errors must stay the same.

Both recompute methods follow a "clear, then fill" pattern, and in both the clearing step stands on its own. In KiemTraDMBL the first ExecuteAsync sets NGAY_DU_MUI_BAI_LIET to NULL and DU_MUI_BAI_LIET to 0, and a second ExecuteAsync writes the computed values. In KiemTraIPV a DELETE on LICH_SU_IPV is followed by an INSERT. No transaction is passed to any of these calls, so the provider commits each statement as soon as it succeeds. The comments in the catch blocks already admit the result: the reset stays in place, and the deleted rows stay removed.

That matters because the leftover state is not visibly broken. A date of NULL with a flag of 0 is exactly what a subject without enough doses looks like, and an empty LICH_SU_IPV is what a subject with no IPV dose looks like. Anyone reading the tables later cannot tell a failed recompute from a true answer. The caller does get the exception, but the data stays wrong until someone happens to run the recompute again.

There is a milder form of the same problem when nothing fails. Between the two autocommitted statements another session can read the cleared values. The window is short, but a report that runs at that moment counts a complete subject as incomplete. Whatever I choose should close this window as well as the failure case.

For KiemTraDMBL the reset exists only because the second UPDATE carries an "is not null" condition in its WHERE clause. If no qualifying date exists, that UPDATE matches no row, so a stale date would survive without the reset. The cleanest cure is to make one UPDATE always write both columns. Oracle lets me set two columns from one subquery, and an aggregate without GROUP BY always returns exactly one row, even over an empty set. So MIN(NGAY_TIEM) gives either the date or NULL, and a CASE on the same MIN gives 1 or 0.

I prefer this to wrapping the two existing statements in a transaction. A transaction would fix the atomicity, but it would keep the ranking query spelled out a second time inside the WHERE clause, where it serves only to ask whether the answer is NULL. Two copies of a medical rule have to be kept in step by hand, and if they ever drift the flag and the date can disagree. With one statement the date and the flag come from the same aggregate, so they cannot contradict each other, and Oracle's statement-level atomicity does the rest.

One detail needs care: the present recompute applies only where dtp.IS_ACTIVE = 0, while the reset filters on DOI_TUONG_2_ID alone. An inactive subject therefore ends at NULL and 0 today. If I simply moved IS_ACTIVE = 0 into the WHERE clause of the single UPDATE, an inactive subject would keep an old date, which is a change nobody asked for. So the condition goes inside the subquery as dtp.IS_ACTIVE = 0. For an inactive subject it filters out every dose, MIN is NULL, and the row gets NULL and 0 as before. The reference to dtp sits directly in the subquery's own WHERE clause, only one level below the UPDATE, which Oracle's correlation rules allow.

Take a subject whose row holds 10 May 2021 and flag 1, with status-2 doses on d1 flagged 1 and on d2 and d3 flagged 0. On success the present code passes through NULL and 0 and arrives at d3 and 1. The new statement goes straight to d3 and 1. If the recompute statement fails, the present code leaves NULL and 0, while the new code leaves 10 May 2021 and 1. If the subject now has only d1 and d2, no row reaches tt >= 3, and both versions end at NULL and 0.

KiemTraIPV is different, because it replaces a set of rows. The number of rows can shrink or grow and the ranks can shift, so a DELETE plus an INSERT is still the simplest correct shape. A MERGE would need a separate way to drop rows whose dose is no longer eligible, and it would need a dependable key on LICH_SU_IPV, which I would have to check first. Here a transaction is the right tool: begin it after the connection opens, pass it to both ExecuteAsync calls, and commit after the insert.

I leave the rollback to disposal. If either statement or the commit throws, control leaves the using blocks for the transaction and the connection before it reaches the outer catch, and the pending work is discarded. An explicit Rollback in an inner catch would add a second call that can itself throw, for instance on a dropped connection, and that would hide the original error. With disposal, the existing catch still logs and rethrows what it does today.

For example, a subject has LICH_SU_IPV rows for ids 10 and 11 on d1 and id 12 on d2, ranked 1, 2 and 3, and dose 11 has since been deactivated. On success both versions end with ids 10 and 12 ranked 1 and 2. If the insert fails, the present code leaves no rows at all, while the new code leaves the three earlier rows. Those are stale by one dose, but they are a complete earlier answer and not an empty one, and the caller knows from the exception that a rerun is due.

The insert's select list, joins and filters stay as they are, including ipv = 1, the two is_active checks, status 2 and the RANK ordering. Only its indentation changes, because it moves one block deeper. The select reads doi_tuong_2, lich_su_tiem_2 and vacxin_2 and never LICH_SU_IPV, so running it in the same transaction as the delete cannot alter what it returns.

There is a limit I accept. Two simultaneous KiemTraIPV calls for one subject are still not serialised, and under read committed they could both insert, as they can today. Locking the DOI_TUONG_2 row first would prevent it. But the method opens its own connection, so a caller holding an uncommitted change to that row elsewhere could end up waiting on itself. I do not want to bring in that risk here. The transaction does hold its row locks slightly longer, until the insert is done, which is a small price for two short statements on one subject.

The method signatures do not change, so the other business classes that construct LichSuTiem2Business need nothing. Bind parameters keep distinct names and are added in the order they appear in the text: DOI_TUONG_ID1 in the subquery, then DOI_TUONG_ID2 in the outer filter. DOI_TUONG_ID3 goes away together with the second copy of the query that used it. The file header, both summaries and both catch comments describe the old half-applied behaviour, so they have to be reworded too.

Tests need a real Oracle schema, since the behaviour lives in SQL. For KiemTraDMBL they should pin a qualifying subject, one with too few doses who starts with a stale date, and an inactive subject, checking both columns each time. For KiemTraIPV they should pin that a deactivated dose disappears and the ranks close up, and that running it twice gives the same rows. The most valuable case forces the insert to fail, for instance through a temporary constraint on lich_su_ipv, and asserts that the previous rows are still there and that the exception reaches the caller.

@@ -1,8 +1,9 @@
 /*
  * Recomputes per-subject vaccination summaries straight in Oracle and reads dose history for
- * display. KiemTraDMBL rewrites the DOI_TUONG_2 date and flag for antigen 2. KiemTraIPV rebuilds
- * one subject's LICH_SU_IPV rows. Both open their own connection from GetDbConnection, run their
- * statements in order with Dapper, then log and rethrow any failure. The getters filter active
+ * display. KiemTraDMBL rewrites the DOI_TUONG_2 date and flag for antigen 2 in one UPDATE.
+ * KiemTraIPV rebuilds one subject's LICH_SU_IPV rows in one transaction. Both open their own
+ * connection from GetDbConnection and run through Dapper. Each either takes effect completely or
+ * leaves the previous data as it was, and logs and rethrows any failure. The getters filter active
  * rows (IS_ACTIVE = 0), either with LINQ over All or context, or with raw SQL through
  * context.Database.SqlQuery mapped onto ThongTinTiemChungBO.
  */
@@ -29,8 +30,9 @@
     {
         /// <summary>
         /// Sets NGAY_DU_MUI_BAI_LIET to the date a subject first qualifies under the rule in the
-        /// second statement, and sets DU_MUI_BAI_LIET to 1. If the subject does not qualify, both
-        /// columns stay at NULL and 0.
+        /// statement below, and sets DU_MUI_BAI_LIET to 1. If the subject does not qualify or is
+        /// not active, the columns are set to NULL and 0. Both are written together, so a failure
+        /// leaves the previous date and flag untouched.
         /// </summary>
         public async Task KiemTraDMBL(decimal doiTuongId)
         {
@@ -39,25 +41,30 @@
                 using (IDbConnection connection = GetDbConnection())
                 {
                     connection.Open();
-                    // The reset runs first because the recompute below only touches the row when a
-                    // qualifying date exists. Without it, a subject whose doses no longer qualify
-                    // would keep a stale date and flag.
-                    string sql_update_open = @"UPDATE DOI_TUONG_2
-                                            SET NGAY_DU_MUI_BAI_LIET = NULL, DU_MUI_BAI_LIET = 0
-                                            WHERE DOI_TUONG_2_ID = :doiTuongId1";
-
-                    DynamicParameters parameter_update = new DynamicParameters();
-                    parameter_update.Add("doiTuongId1", doiTuongId);
-                    await connection.ExecuteAsync(sql_update_open, parameter_update);
+                    // One UPDATE writes both columns whether or not a qualifying date exists, so a
+                    // subject whose doses no longer qualify loses the stale date and flag. Oracle
+                    // applies a single statement completely or not at all, and other sessions never
+                    // read a cleared date that is still waiting to be recomputed.
+                    //
                     // The query keeps active, status-2 doses of vaccines linked to KHANG_NGUYEN_ID
                     // 2. It numbers them by date, then by a 0/1 flag for DUONG_DUNG = 1. It also
                     // keeps a running count of flagged doses by date, and doses sharing a date get
                     // one total that includes all of them. The earliest date with row number >= 3
                     // and count > 0 wins. For example, doses on d1 (flag 1), d2 (0) and d3 (0)
                     // give d3. Doses d1, d2 and d3 all flagged 0, then d4 flagged 1, give d4.
+                    //
+                    // MIN without GROUP BY always returns one row. With no qualifying dose it is
+                    // NULL, and the CASE on the same MIN turns that into flag 0. The date and the
+                    // flag therefore always agree. The IS_ACTIVE test on dtp sits inside the
+                    // subquery so that an inactive subject is still set to NULL and 0.
                     string sql = @" UPDATE DOI_TUONG_2 dtp
-                                                SET dtp.NGAY_DU_MUI_BAI_LIET =
-                                                  (SELECT MIN(NGAY_TIEM)
+                                                SET (dtp.NGAY_DU_MUI_BAI_LIET, dtp.DU_MUI_BAI_LIET) =
+                                                  (SELECT MIN(NGAY_TIEM),
+                                                    CASE
+                                                      WHEN MIN(NGAY_TIEM) IS NULL
+                                                      THEN 0
+                                                      ELSE 1
+                                                    END
                                                   FROM
                                                     (SELECT ROW_NUMBER () OVER (PARTITION BY DOI_TUONG_ID order by NGAY_TIEM,duong_dung) tt,
                                                       DOI_TUONG_ID,
@@ -88,59 +95,23 @@
                                                     )
                                                   WHERE tt      >= 3
                                                   AND DUONG_DUNG > 0
-                                                  ),
-                                                  DU_MUI_BAI_LIET      = 1
-                                                WHERE dtp.IS_ACTIVE    = 0
-                                                AND dtp.DOI_TUONG_2_ID = :DOI_TUONG_ID2
-                                                AND (
-                                                    SELECT MIN(NGAY_TIEM)
-                                                  FROM
-                                                    (SELECT ROW_NUMBER () OVER (PARTITION BY DOI_TUONG_ID order by NGAY_TIEM,duong_dung) tt,
-                                                      DOI_TUONG_ID,
-                                                      TEN_VACXIN,
-                                                      --DUONG_DUNG,
-                                                      NGAY_TIEM,
-                                                      SUM (DUONG_DUNG) OVER (PARTITION BY DOI_TUONG_ID order by NGAY_TIEM) DUONG_DUNG
-                                                    FROM
-                                                      (SELECT a.DOI_TUONG_ID ,
-                                                        b.TEN_VACXIN,
-                                                        CASE
-                                                          WHEN b.DUONG_DUNG = 1
-                                                          THEN 1
-                                                          ELSE 0
-                                                        END DUONG_DUNG ,
-                                                        a.NGAY_TIEM
-                                                      FROM LICH_SU_TIEM_2 a
-                                                      JOIN VACXIN_2 b
-                                                      ON a.VACXIN_ID = b.VACXIN_ID
-                                                      JOIN VACXIN_KHANG_NGUYEN c
-                                                      ON c.VACXIN_ID          = b.VACXIN_ID
-                                                      WHERE c.KHANG_NGUYEN_ID = 2
-                                                      AND a.DOI_TUONG_ID      = :DOI_TUONG_ID3
-                                                        and a.is_active=0
-                                                        and a.trang_thai_mui_tiem = 2
-                                                      ORDER BY a.NGAY_TIEM
-                                                      )
-                                                    )
-                                                  WHERE tt      >= 3
-                                                  AND DUONG_DUNG > 0
-                                                    ) is not null
-                                                 ";
-                    // Each placeholder has its own name and all three carry doiTuongId. The
-                    // subqueries compare it with LICH_SU_TIEM_2.DOI_TUONG_ID, and the outer filter
-                    // compares it with DOI_TUONG_2_ID.
+                                                  AND dtp.IS_ACTIVE = 0
+                                                  )
+                                                WHERE dtp.DOI_TUONG_2_ID = :DOI_TUONG_ID2";
+                    // Each placeholder has its own name and both carry doiTuongId. The subquery
+                    // compares it with LICH_SU_TIEM_2.DOI_TUONG_ID, and the outer filter compares
+                    // it with DOI_TUONG_2_ID.
                     DynamicParameters parameter = new DynamicParameters();
                     parameter.Add("DOI_TUONG_ID1", doiTuongId);
                     parameter.Add("DOI_TUONG_ID2", doiTuongId);
-                    parameter.Add("DOI_TUONG_ID3", doiTuongId);
                     await connection.ExecuteAsync(sql, parameter);
                     connection.Close();
                 }
             }
             catch (Exception ex)
             {
-                // The error is logged and then rethrown, so callers still see the failure. A
-                // failure in the second statement leaves the reset from the first one in place.
+                // The error is logged and then rethrown, so callers still see the failure. The
+                // subject keeps the date and flag it had before the call.
                 log.Error($"Loi cap nhat lich su tiem", ex);
                 throw ex;
             }
@@ -149,7 +120,9 @@
         /// <summary>
         /// Rebuilds LICH_SU_IPV for one subject by deleting all of its rows and reinserting them
         /// from current dose history. Calling it repeatedly therefore converges on the same
-        /// contents rather than adding duplicates.
+        /// contents rather than adding duplicates. The delete and the insert share one
+        /// transaction, so a failure keeps the previous rows and other sessions see either the
+        /// old set or the new one.
         /// </summary>
         public async Task KiemTraIPV(decimal doiTuongId)
         {
@@ -158,50 +131,57 @@
                 using (IDbConnection connection = GetDbConnection())
                 {
                     connection.Open();
-                    // The delete runs before the insert so that doses that were removed,
-                    // deactivated or changed status since the last run disappear. It also stops
-                    // the insert from stacking a second copy of the same rows.
-                    string sqlDelete = @"DELETE FROM LICH_SU_IPV WHERE DOI_TUONG_ID = :DoiTuongId";
-                    await connection.ExecuteAsync(sqlDelete, new { DoiTuongId = doiTuongId });
-                    // Only status-2 doses of vaccines with ipv = 1 are copied, and both the
-                    // subject and the dose must be active. Each copy takes the subject's
-                    // tinh_dang_ky_id, huyen_dang_ky_id and xa_dang_ky_id. thu_tu_mui_tiem ranks
-                    // doses by date, with lich_su_tiem_id breaking ties. For example, ids 10 and
-                    // 11 on d1 plus id 12 on d2 give ranks 1, 2 and 3.
-                    string sql = @"INSERT INTO lich_su_ipv (doi_tuong_id,
-                                                                                     lich_su_tiem_id,
-                                                                                     vacxin_id,
-                                                                                     ngay_tiem,
-                                                                                     tinh_dang_ky_id,
-                                                                                     huyen_dang_ky_id,
-                                                                                     xa_dang_ky_id,
-                                                                                     thu_tu_mui_tiem)
-                                                               SELECT l.doi_tuong_id,
-                                                                      l.lich_su_tiem_id,
-                                                                      l.vacxin_id,
-                                                                      l.ngay_tiem,
-                                                                      d.tinh_dang_ky_id,
-                                                                      d.huyen_dang_ky_id,
-                                                                      d.xa_dang_ky_id,
-                                                                      RANK ()
-                                                                      OVER (PARTITION BY l.doi_tuong_id
-                                                                            ORDER BY l.ngay_tiem, l.lich_su_tiem_id ASC)
-                                                                         AS thu_tu_mui_tiem
-                                                                 FROM doi_tuong_2 d
-                                                                      JOIN lich_su_tiem_2 l ON d.doi_tuong_2_id = l.doi_tuong_id and l.TRANG_THAI_MUI_TIEM = 2
-                                                                      JOIN vacxin_2 v ON l.vacxin_id = v.vacxin_id
-                                                                WHERE     v.ipv = 1
-                                                                      AND d.is_active = 0
-                                                                      AND l.is_active = 0
-                                                                      AND l.doi_tuong_id = :DoiTuongId";
-                    await connection.ExecuteAsync(sql, new { DoiTuongId = doiTuongId });
+                    // Leaving this block without reaching Commit discards the delete as well, so
+                    // the subject is never left without the rows it had before.
+                    using (IDbTransaction transaction = connection.BeginTransaction())
+                    {
+                        // The delete runs before the insert so that doses that were removed,
+                        // deactivated or changed status since the last run disappear. It also
+                        // stops the insert from stacking a second copy of the same rows.
+                        string sqlDelete = @"DELETE FROM LICH_SU_IPV WHERE DOI_TUONG_ID = :DoiTuongId";
+                        await connection.ExecuteAsync(sqlDelete, new { DoiTuongId = doiTuongId }, transaction);
+                        // Only status-2 doses of vaccines with ipv = 1 are copied, and both the
+                        // subject and the dose must be active. Each copy takes the subject's
+                        // tinh_dang_ky_id, huyen_dang_ky_id and xa_dang_ky_id. thu_tu_mui_tiem
+                        // ranks doses by date, with lich_su_tiem_id breaking ties. For example,
+                        // ids 10 and 11 on d1 plus id 12 on d2 give ranks 1, 2 and 3.
+                        string sql = @"INSERT INTO lich_su_ipv (doi_tuong_id,
+                                                                lich_su_tiem_id,
+                                                                vacxin_id,
+                                                                ngay_tiem,
+                                                                tinh_dang_ky_id,
+                                                                huyen_dang_ky_id,
+                                                                xa_dang_ky_id,
+                                                                thu_tu_mui_tiem)
+                                       SELECT l.doi_tuong_id,
+                                              l.lich_su_tiem_id,
+                                              l.vacxin_id,
+                                              l.ngay_tiem,
+                                              d.tinh_dang_ky_id,
+                                              d.huyen_dang_ky_id,
+                                              d.xa_dang_ky_id,
+                                              RANK ()
+                                              OVER (PARTITION BY l.doi_tuong_id
+                                                    ORDER BY l.ngay_tiem, l.lich_su_tiem_id ASC)
+                                                 AS thu_tu_mui_tiem
+                                         FROM doi_tuong_2 d
+                                              JOIN lich_su_tiem_2 l ON d.doi_tuong_2_id = l.doi_tuong_id and l.TRANG_THAI_MUI_TIEM = 2
+                                              JOIN vacxin_2 v ON l.vacxin_id = v.vacxin_id
+                                        WHERE     v.ipv = 1
+                                              AND d.is_active = 0
+                                              AND l.is_active = 0
+                                              AND l.doi_tuong_id = :DoiTuongId";
+                        await connection.ExecuteAsync(sql, new { DoiTuongId = doiTuongId }, transaction);
+                        transaction.Commit();
+                    }
                     connection.Close();
                 }
             }
             catch (Exception ex)
             {
-                // Logged and rethrown like KiemTraDMBL. If the insert fails after the delete
-                // succeeds, the subject's LICH_SU_IPV rows stay removed.
+                // Logged and rethrown like KiemTraDMBL. The transaction has already been disposed
+                // here, so if the insert failed after the delete, the subject's previous
+                // LICH_SU_IPV rows are back in place.
                 log.Error($"Loi cap nhat lich su tiem", ex);
                 throw ex;
             }
